The amount column of the payables grid is read differently depending on the server culture. Every "." in LANC_VALOR is turned into "," and the text is parsed with the current culture. That works only where the comma is the decimal mark. On a server using "." as the decimal mark, 12.5 comes out as 125. An empty, null or unreadable amount silently keeps the previous row's amount in the field and in the alias. The grid should read the amount the same way on any culture, and a missing or unreadable amount should never leak from another row.

Today InitializeAlias reads LANC_VALOR inside a try block. It calls GetValue on the item, turns the result into text with ToString, replaces every "." with "," and hands the text to Convert.ToDouble with the current culture. The catch swallows every exception and does nothing else. LANC_VALORField is then written into AliasVariables after the block, whether or not the conversion succeeded.

The first problem is the replace. It assumes the current culture uses the comma as its decimal mark. Where that holds, the text "12.5" becomes "12,5" and is read back as 12.5. On a server whose culture uses "." as the decimal mark, the same value becomes the same "12,5". Convert.ToDouble with a provider parses with thousands separators allowed, so the comma is taken as a group separator and the result is 125. That is a silent factor-of-ten error in a money column, with no exception to notice. A numeric value coming back from the database gets the same treatment, because it is first rendered as text in the current culture and only then has its dots replaced.

The second problem is what happens on failure. A null value throws on ToString, which the catch swallows. A DBNull renders as an empty string, which Convert.ToDouble rejects. Text with both kinds of marks, such as "1.234,50", becomes "1,234,50", which does not parse on a comma culture either. In each case LANC_VALORField keeps whatever it held before. On the first call that is 0. After that it is the previous row's amount, and that stale value is written to AliasVariables under "LANC_VALORField". A row with no amount therefore shows the amount of whatever row was initialised before it, and FillAuxiliarTables runs with that value too.

I want both fixed in one place. The rest of InitializeAlias stays as it is: the other columns, the order of assignments, the alias keys and the final FillAuxiliarTables call. The Int64 and DateTime conversions have their own weaknesses, and the comment on LANC_ID already points out that they are unguarded. They are a separate question, though. Changing them would alter which rows throw today, and that is not what this task is about.

The new rule for the amount splits on the type of the value. Null and DBNull give 0. A value that is not a string, which is probably what GetValue hands back for a numeric column, is converted directly with Convert.ToDouble using the invariant culture. The provider does not matter for decimal, double or integer types, and nothing goes through text, so the culture cannot bend it. Only genuine text needs interpreting. For text I keep the spirit of the existing replace, which accepts "." as a decimal mark even on a comma culture, and extend it to both marks. The last "." or "," in the text is the decimal mark, any earlier marks are group separators and are dropped, and the result is parsed with the invariant culture using NumberStyles.Float. Text that still does not parse gives 0.

I considered simply swapping CurrentCulture for InvariantCulture in the existing line. That would fix numeric values on dot cultures but break them on comma cultures instead. A decimal 12.5 renders as "12,5" on such a server, and with the replace removed the invariant parse reads it as 125. With the replace kept it stays "12,5" and again reads as 125. Going through text at all is the root of the problem for numeric values, so they must skip it. I also considered trying the current culture first and the invariant one second. But "12.5" parses successfully as 125 on a comma culture, where the dot is a group separator, so the first attempt never fails and the fallback never runs.

The "last mark wins" rule has one ambiguity, and I accept it deliberately. Text such as "1.234" with a single dot is read as 1.234, not 1234. That matches what the present code does on a comma culture, where "1.234" becomes "1,234" and reads as 1.234. So no reading that works today changes for text on the culture the replace was written for. "1.234,50" becomes "1234.50" and reads as 1234.5, where today on a comma culture it fails and leaves a stale value. "-1.234,50" keeps its sign because NumberStyles.Float allows a leading sign. Text with an exponent such as "1.5E+20" splits at the dot into "1" and "5E+20" and parses as 1.5E+20. Text with no mark at all, such as "1E+20" or "42", is parsed unchanged. Surrounding white space is trimmed first, and an empty string after trimming gives 0.

For failure I choose 0 rather than keeping the old value. The field is a plain double, so 0 is what a missing amount already reads as on the very first call. It is also what the alias consumers would see for a fresh row, so resetting to it is the only value that does not depend on call order. A non-string value that Convert.ToDouble cannot handle, such as a DateTime, throws InvalidCastException. I catch that inside the helper and return 0, matching the catch-all spirit of the present code.

The item lookup itself, Item["LANC_VALOR"], is inside the present try block, so a lookup failure is swallowed today. I keep a try around the call for that reason, so the method still never throws because of this column. The catch now assigns 0 instead of leaving the field alone. The comment above the block describes the old stale-value behaviour and the dot replacement, so it has to be rewritten to say what happens now. The file header and the field declaration also get a short note that the amount reads the same on any culture and becomes 0 when unreadable. Those are the places a reader looks first.

I put the conversion in a private static method next to InitializeAlias, not inline. It has several branches and an inline version would swamp the repeated assign-and-alias pattern of the method. It touches no instance state, so static makes that plain. It is not meant as a general utility. It encodes this column's accepted formats, so it is named after LANC_VALOR and kept private. Nothing outside can depend on it, and the public fields, the AliasVariables keys, the constructor and the DataProvider wiring that the page provider relies on stay exactly as they are.

Two examples show the difference. On a server whose culture uses "." as the decimal mark, a decimal 12.5 from the database gives 125 today and 12.5 afterwards, both in LANC_VALORField and in AliasVariables["LANC_VALORField"]. On any culture, a row whose amount is DBNull, initialised right after a row with amount 300, leaves 300 in the field today and gives 0 afterwards.

The caller-visible changes are these. On cultures using "." as the decimal mark, amounts are no longer inflated. Amounts that are missing or unreadable now read as 0 instead of the previous row's value. Text with group separators, such as "1.234,50", now parses on a comma culture instead of leaving a stale value. Nothing else about the grid provider changes.

A test should pin down the culture independence. Run InitializeAlias under both a dot culture and a comma culture with a decimal 12.5 and with the strings "12.5" and "12,5", and expect 12.5 every time. It should also call InitializeAlias twice, first with an amount of 300 and then with DBNull, an empty string and a null, and check that both the field and the alias entry are 0 after the second call. A case with "1.234,50" expecting 1234.5 and one with "-1.234,50" expecting -1234.5 cover the group separators and the sign.

@@ -3,7 +3,9 @@
  * galvorix_CONS_CONTASAPAGARDataProvider. The constructor builds that provider and makes this
  * object its own MainProvider and the provider's PageProvider. InitializeAlias copies each column
  * of the current item into a typed public field, mirrors the value into AliasVariables, then calls
- * FillAuxiliarTables. CreateProcess empties Process and then runs InitializeAlias on
+ * FillAuxiliarTables. LANC_VALOR is read the same way whatever the server culture, and an amount
+ * that is null, empty or unreadable becomes 0 rather than keeping an earlier row's value.
+ * CreateProcess empties Process and then runs InitializeAlias on
  * MainProvider.DataProvider.Item, so the fields match the current row only after that call. The
  * reverse-process, entry and entry-item methods only reset their collections to empty.
  */
@@ -25,6 +27,10 @@
 		  public System.String LANC_DESCRICAOField;
 		  public System.DateTime LANC_DATAField;
 		  public System.String CT_NOMEField;
+		  /// <summary>
+		  /// The amount of the current item. It reads the same on every server culture and is 0
+		  /// when the item has no readable amount.
+		  /// </summary>
 		  public System.Double LANC_VALORField;
 		  public System.String pagamentoField;
 		  public System.Int64 LANC_IDField;
@@ -188,18 +194,17 @@
 			else
 				this.AliasVariables.Add("CT_NOMEField", this.CT_NOMEField);
 
-			// The try block covers only the conversion, and the block itself catches every
-			// failure. A null value, which throws on ToString, or text that cannot be parsed
-			// leaves LANC_VALORField with its previous value, or 0 on the first call. That old
-			// value is still written to AliasVariables below.
+			// The amount never throws out of this method and never keeps the previous row's
+			// value: a null, empty or unreadable amount, or a failed lookup, gives 0, and the
+			// same amount reads the same on every server culture.
 			try
 			{
-			// Every "." is turned into "," before parsing with the current culture, so "12.5"
-			// becomes "12,5", which reads as 12.5 where the comma is the decimal separator.
-			this.LANC_VALORField = Convert.ToDouble(Item["LANC_VALOR"].GetValue().ToString().Replace(".",","), System.Globalization.CultureInfo.CurrentCulture);
+			this.LANC_VALORField = ConvertLancValor(Item["LANC_VALOR"].GetValue());
 			}
 			catch (Exception)
-			{}
+			{
+				this.LANC_VALORField = 0;
+			}
 			if (this.AliasVariables.ContainsKey("LANC_VALORField"))
 				this.AliasVariables["LANC_VALORField"] = this.LANC_VALORField;
 			else
@@ -304,6 +309,46 @@
 						// item.
 						FillAuxiliarTables();
         }
+
+		/// <summary>
+		/// Reads a LANC_VALOR value without depending on the server culture. Null and DBNull give 0.
+		/// A value that is not text is converted directly. In text, the last "." or "," is the
+		/// decimal mark and any earlier ones are group separators, so "12.5", "12,5" and
+		/// "1.234,50" read as 12.5, 12.5 and 1234.5. Anything that cannot be read gives 0.
+		/// </summary>
+		private static double ConvertLancValor(object Value)
+		{
+			if (Value == null || Value is DBNull)
+				return 0;
+
+			if (!(Value is string))
+			{
+				try
+				{
+					return Convert.ToDouble(Value, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch (Exception)
+				{
+					return 0;
+				}
+			}
+
+			string Text = ((string)Value).Trim();
+			if (Text.Length == 0)
+				return 0;
+
+			int DecimalPos = Math.Max(Text.LastIndexOf('.'), Text.LastIndexOf(','));
+			string Normalized;
+			if (DecimalPos < 0)
+				Normalized = Text;
+			else
+				Normalized = Text.Substring(0, DecimalPos).Replace(".", "").Replace(",", "") + "." + Text.Substring(DecimalPos + 1);
+
+			double Result;
+			if (Double.TryParse(Normalized, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Result))
+				return Result;
+			return 0;
+		}
 
         public override void GetTableIdentity()
         {
